An order can only say whether it is fully paid. Anyone who needs to know how much the customer still owes must subtract the figures and handle overpayment themselves. Let the order report its outstanding amount, never negative, and always consistent with its paid state.

Today the only payment information the order derives is CzyOplacone, which returns Zaplacono >= WartoscBrutto. That is a yes or no answer. An order for 100 with nothing paid and an order for 100 with 99.99 paid both give false, although the first is untouched and the second is a single grosz short. Code that wants the difference has to subtract by hand, and a bare subtraction gives -20 for an order of 100 with 120 paid, which reads badly as an amount due.

I want a read-only decimal property, PozostaloDoZaplaty, right next to CzyOplacone. It returns 0 when CzyOplacone is true and WartoscBrutto - Zaplacono otherwise. I could clamp the subtraction with Math.Max instead, and the values would be the same, but leaning on CzyOplacone keeps a single definition of "paid": if that comparison ever changes, the amount follows it. I also prefer computing it on each read to storing it in a field. The order's owner overwrites Dokument.WartoscBrutto with the recalculated Licznik.SumaBruttoPoRabacie, so a stored difference could go stale. For the same reason it stays out of the row: it is fully determined by two values the order already holds.

With 40 paid against 100, CzyOplacone gives false and the new property gives 60; 99.99 against 100 gives 0.01. With 120 against 100, CzyOplacone is true and the amount is 0, so an overpayment is not reported as such. An order with gross value 0 and nothing paid is also 0. A negative Zaplacono, should a refund ever be recorded that way, raises the debt: -10 against 100 gives 110, which seems right to me. I apply no rounding, so the result keeps the precision of its inputs.

CzyOplacone itself keeps its comparison, so its callers get the same answer. The header comment counts two computed properties and names them, so it needs to mention the third. A test should pin the partial, exact and overpaid cases, and check that the amount is 0 exactly when CzyOplacone is true, including after WartoscBrutto is reassigned. It still has to be checked that the base class has no member of the same name.

@@ -3,9 +3,9 @@
  * converts it to and from a DataRow. The constructor tags every instance with the
  * SklepBLZamowienie document kind and the shorthand "Z". UtworzDokument then fills both the fields
  * declared here and inherited ones such as IDPodmiotu, NrDokumentu and Guid, and WriteRow copies
- * them back into a row. Two computed properties, CzyOplacone and Uwagi, derive payment state and a
- * note text from the loaded values. DajOpcjeNumeracji hands the subject and numbering line to the
- * numbering options factory.
+ * them back into a row. Three computed properties, CzyOplacone, PozostaloDoZaplaty and Uwagi,
+ * derive payment state, the amount still owed and a note text from the loaded values.
+ * DajOpcjeNumeracji hands the subject and numbering line to the numbering options factory.
  */
 namespace DatabaseLibraries.DatabaseObjectProvider.SklepBL
 {
@@ -140,6 +140,17 @@
         public bool CzyOplacone {
             get {
                 return Zaplacono >= WartoscBrutto;
+            }
+        }
+
+        /// <summary>
+        /// Amount still owed: WartoscBrutto less Zaplacono, or 0 once CzyOplacone is true, so an
+        /// overpayment never shows as a negative amount; e.g. Zaplacono 40 against 100 gives 60,
+        /// and 120 against 100 gives 0. Computed on each read and not written to the row.
+        /// </summary>
+        public decimal PozostaloDoZaplaty {
+            get {
+                return CzyOplacone ? 0m : WartoscBrutto - Zaplacono;
             }
         }
 
